In the collapsed spreadsheet headers, whether a column's check box starts with its saved state depends on the column's running number. The saved entry itself is found by the column's name. When there are more columns than saved entries, the later ones always come up ticked, even if they were saved as unticked. The position found for the name is also never checked before it is used. Each collapsed column, both unit and term or year, should show the state saved under its own name, and be ticked when no usable saved entry exists.

Both header builders decide the initial state of the check box in the same way. They compare count - 1 with the number of entries in _lstColumnOnOffInfo. If that passes, they ask JudgeSaveCheckBoxInfoNumber for a position by name and read check from the entry at that position. If it fails, the box is simply ticked. So the value being tested and the value used as the index are two different numbers, and nothing ties them together. That mismatch is the cause of the trouble, and it goes wrong in two directions.

The first direction loses saved state. Take five saved entries and a sixth column whose name was saved at position 4 as unticked. This can happen when a unit has been added earlier in the year and everything after it has moved along by one. The test is 5 < 5, which is false, so the name is never looked up and the box comes up ticked. The year column is a likely victim, since the caller builds it with the same running count and the name schwnd[3], and it probably comes last. With the state taken by name, the lookup gives 4, 4 is inside the five entries, and the box comes up unticked as saved.

The second direction is an unprotected index. With the same five entries and count 3, the test is 2 < 5 and passes, whatever the lookup then returns. If the name has no entry and the lookup answers -1 or 5, indexing the list with that number fails, and the header is not built at all. Testing the position itself sends both values to the ticked default, which is what the existing comment in the unit builder already promises when there is no saved state.

I considered keeping the count test and adding a range test beside it. That would cure only the second case and leave the sixth column in my example ticked. Indexing directly by count - 1 is no better: the code looks entries up by name, presumably because column positions shift, and going back to positions would give a column its neighbour's state. The running number has no part in this question, so I drop it from the decision. It is still needed for the stkOff and chkOff names.

Since the two builders carry the same decision, I put it in one private method, GetSavedColumnCheckState, which takes the name. The unit builder passes wprint.UnitName and the term builder passes its name argument, exactly what each passes to the lookup today. The return type is bool?, because that is what IsChecked accepts, and it holds the saved check value without a cast. The signatures of the two builders stay as they are, so callers need no change.

An empty list deserves its own early answer. Today a column numbered 1 with nothing saved gives 0 < 0, which is false, so the lookup is not called. I keep it that way by returning true before the lookup when the number of entries is zero, so I do not rely on how JudgeSaveCheckBoxInfoNumber behaves on an empty list.

One thing still has to be checked: what that lookup answers for a name that was never saved. A value outside the list now gives a ticked box. If it answers 0 instead, an unsaved column takes the state of the first entry. That already happens today for columns whose number passes the count test, but it would then also reach later columns, which are ticked now. In that case the lookup should be taught to report a miss, and the range test here is ready for that.

Tests should pin down four cases for each builder: nothing saved gives ticked; a saved unticked name gives unticked when count is within the number of entries; the same name gives unticked when count is beyond it; and an out-of-range position gives ticked without an exception. The comment at the top also needs to say that the state is found by the column's name and defaults to ticked, so that it describes the rule the code follows.

@@ -1,7 +1,8 @@
 /*
  * Builds the narrow, collapsed form of one spreadsheet header column as a vertical stack of
- * fixed-width bordered cells, topped by a check box. The check box's state comes from
- * _lstColumnOnOffInfo and its Checked and Unchecked events go to chkOffXXX_Checked and
+ * fixed-width bordered cells, topped by a check box. The check box's state comes from the
+ * _lstColumnOnOffInfo entry found by the column's name, or is ticked when there is none. Its
+ * Checked and Unchecked events go to chkOffXXX_Checked and
  * chkOffXXX_Unchecked. One builder shows the term and lesson count from a
  * ViewPointHeaderInfoForSingakusya; the other shows a single tall coloured cell picked by name.
  * Both name the panel and check box from count and register those names in stkHeader, so count
@@ -26,6 +27,29 @@
 	public partial class ViewpointSpreadsheetGakusyuu : UserControl
 	{
 		/// <summary>
+		/// 保持しているチェック状態を項目名から取得（なければチェック付き）
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private bool? GetSavedColumnCheckState(string name)
+		{
+			int nSavedCount = _lstColumnOnOffInfo.Count();
+			if (nSavedCount == 0)
+			{
+				return true;
+			}
+
+			// The position found for the name is what indexes the list, so that position is
+			// checked, not the column's running number.
+			int nCheckBoxInfoNumber = JudgeSaveCheckBoxInfoNumber(name);
+			if (nCheckBoxInfoNumber < 0 || nCheckBoxInfoNumber >= nSavedCount)
+			{
+				return true;
+			}
+			return _lstColumnOnOffInfo[nCheckBoxInfoNumber].check;
+		}
+
+		/// <summary>
 		/// 省略ヘッダーコントロール生成（項目名表示）
 		/// </summary>
 		/// <param name="count"></param>
@@ -54,21 +78,7 @@
 			oChk.Name = "chkOff" + count.ToString("0##");
 
 			// 保持しているチェック状態を反映、なければCheckを付ける
-			if (count - 1 < _lstColumnOnOffInfo.Count())
-			{
-				// Saved state is used only while count - 1 is below the number of saved entries,
-				// and the entry is then found from the unit name through
-				// JudgeSaveCheckBoxInfoNumber rather than from count. With five saved entries,
-				// count 3 (2 < 5) reads a saved flag, while count 6 (5 < 5 fails) takes the
-				// default.
-				int nCheckBoxInfoNumber = JudgeSaveCheckBoxInfoNumber(wprint.UnitName);
-				oChk.IsChecked = _lstColumnOnOffInfo[nCheckBoxInfoNumber].check;
-			}
-			else
-			{
-				// A column past the saved entries starts ticked.
-				oChk.IsChecked = true;
-			}
+			oChk.IsChecked = GetSavedColumnCheckState(wprint.UnitName);
 			// Each handler is removed before it is added, so the check box never holds more than
 			// one subscription to the same handler for an event.
 			oChk.RemoveHandler(CheckBox.CheckedEvent, new RoutedEventHandler(chkOffXXX_Checked));
@@ -278,18 +288,9 @@
 			oChk.Name = "chkOff" + count.ToString("0##");
 
 			// 既定状態は選択中なのでCheckも付ける
-			if (count - 1 < _lstColumnOnOffInfo.Count())
-			{
-				// State is looked up by the name argument, with the same count-based guard and the
-				// same ticked default as in CreateShrinkedHeaderControl.
-				int nCheckBoxInfoNumber = JudgeSaveCheckBoxInfoNumber(name);
-				oChk.IsChecked = _lstColumnOnOffInfo[nCheckBoxInfoNumber].check;
-			}
-			else
-			{
-				oChk.IsChecked = true; // チェック
-
-			}
+			// State is looked up by the name argument, with the same ticked default as in
+			// CreateShrinkedHeaderControl.
+			oChk.IsChecked = GetSavedColumnCheckState(name);
 			// As in the other builder, removing before adding keeps a single subscription per
 			// handler, and both builders route to the same pair of handlers.
 			oChk.RemoveHandler(CheckBox.CheckedEvent, new RoutedEventHandler(chkOffXXX_Checked));
